A branch eater passes on every entry of a matching object, so a branch that wobbles at the edge of the trigger, or is made of several colliders, can hit the enemy many times in a moment. Designers need a per-object setting for a minimum time between hits that count. Objects that leave it alone must behave exactly as they do today.

OnTriggerEnter checks the tag, looks up GameBattleObjectEnemyBranch on _parent and calls OnBranchEnter straight away. Nothing there remembers that a hit has just been passed on. Unity raises the callback once for each collider that enters and again after each exit and re-entry, so one swing by the player can probably turn into several calls. Whether OnBranchEnter protects itself against that still has to be checked, but the public fields here describe one eater each, and the right pause may well differ from one eater to the next. That makes this component a sensible home for the setting.

I add a public float, _hitInterval, next to the other tunable fields, with a default of 0, and a private _lastHitTime. A small helper, IsInHitInterval, compares Time.time minus _lastHitTime with the interval, using a strict less-than. At 0 the elapsed time is never below the interval, so every hit still goes through, and a negative value acts the same way. Starting _lastHitTime at negative infinity makes the first elapsed time infinite, so an eater that meets a branch in the opening moments of the game does not lose that hit for any finite interval.

Take entries at 10.0, 10.2 and 10.6 seconds. Today all three reach OnBranchEnter. With _hitInterval at 0.5, the first goes through, the second is 0.2 seconds later and is dropped, and the third is 0.6 seconds after the first and goes through. A dropped entry does not restart the wait; otherwise a branch that keeps jittering could shut the eater off for good. With the interval at 0, all three are still forwarded.

I considered keeping a time for each collider, so that a second branch could still land during the wait. That would let a branch built from several colliders hit once per collider, which is half of the problem, and it would need a table that has to be cleaned up as branches disappear. One time per eater is simpler and covers both cases. The price is that a different branch arriving within the interval is ignored too, so the comment on the field says that further hits are ignored without distinction. Time.time also follows the game's time scale, so a paused game does not use up the wait.

The time is recorded only once the enemy component has been found, just before the call. An entry that is lost because _parent is null or lacks the component therefore does not start a wait. The summary above OnTriggerEnter says what gets forwarded, so it has to mention the interval. A test should pin down the default of 0 with two quick entries, the 0.5 sequence above, an entry exactly 0.5 seconds after the last forwarded one, which passes, and an entry with the wrong tag, which must not start the wait.

@@ -16,6 +16,12 @@
 	public string _seName;
 	public float _seDelay;
 	public string _targetTag = "PlayerBranch";
+	// Seconds after a forwarded hit during which any further hit is ignored, whichever collider
+	// causes it. Zero or less forwards every hit.
+	public float _hitInterval = 0f;
+
+	// Time.time of the last forwarded hit. Negative infinity lets the first hit through at any time.
+	private float _lastHitTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start()
@@ -40,18 +46,29 @@
 	}
 
 	/// <summary>
+	/// True while fewer than _hitInterval seconds have passed since the last forwarded hit.
+	/// </summary>
+	bool IsInHitInterval()
+	{
+		return Time.time - _lastHitTime < _hitInterval;
+	}
+
+	/// <summary>
 	/// Only colliders tagged with _targetTag (default "PlayerBranch") are forwarded, and the hit is
-	/// dropped if _parent is null or has no GameBattleObjectEnemyBranch.
+	/// dropped if _parent is null or has no GameBattleObjectEnemyBranch. A hit that comes within
+	/// _hitInterval seconds of the last forwarded one is dropped too.
 	/// </summary>
 	void OnTriggerEnter(Collider collider)
 	{
-		if (collider.CompareTag(_targetTag))
+		if (collider.CompareTag(_targetTag) && !IsInHitInterval())
 		{
 			if (_parent != null)
 			{
 				var bdo = _parent.GetComponent<GameBattleObjectEnemyBranch>();
 				if (bdo != null)
 				{
+					// Only a forwarded hit starts the interval; dropped ones must not extend it.
+					_lastHitTime = Time.time;
 					bdo.OnBranchEnter(collider);
 				}
 			}
